The cached export of a view remembers which obstacles were visible when it was made, but the cache can only say whether an entry exists. It should also tell whether the view still shows the same obstacles, and which ones appeared or vanished, so stale geometry can be recognised.

Contains only answers whether s_map has a key for the document and view id. The constructor fills m_elements with the obstacles visible at export time, and its comment says outright that this does not follow the view's later state. So an entry can exist while the view has gained or lost obstacles, and nothing in these lines puts the stored set next to the present one. The application class already reads the stored set through GetElements, so it probably makes some comparison of its own; whether that could move over to the cache still has to be checked.

The comparison belongs here because it has to use the same collection rule as the constructor. If a caller gathers elements by a slightly different rule, differences appear that have nothing to do with the view. I therefore call GetVisibleElementsFormingObstacles again and take the symmetric difference with m_elements, which covers both new and vanished ids. GetChangedElements returns those ids, and HasSameElements reduces them to a yes or no for a view. Contains keeps its meaning, since existing callers ask it only about presence and should not start paying for a fresh collection.

Suppose the stored set is 101 and 102, and the view now shows 102 and 103. Today Contains returns true and that is all the cache says. With the change Contains still returns true, HasSameElements returns false and GetChangedElements returns 101 and 103. If the view still shows 101 and 102, the result is an empty set and true.

A view with no entry gives false from HasSameElements, where GetCache would throw. Only ids are compared, so a wall that is moved but stays visible counts as unchanged; the comment has to say so, or the answer would be taken for full validity. The difference must be applied to the freshly collected set, never to m_elements, or asking once would corrupt the stored data. A test should pin down an added id, a vanished id, an unchanged view, a missing entry, and that asking twice gives the same answer.

@@ -119,6 +119,14 @@
       return s_map.ContainsKey(Key(doc, viewId));
     }
 
+    // Do we have data for this view, and does the view still show the same obstacles as when it was exported?
+    // Only the element ids are compared, so an obstacle that was moved but is still visible is not noticed.
+    public static bool HasSameElements(View view)
+    {
+      ExportedViewsCache cache;
+      return s_map.TryGetValue(Key(view.Document, view.Id), out cache) && cache.GetChangedElements(view).Count == 0;
+    }
+
     // Return the lines from the view's last export. This method assumes that the check Contains(view.Id) == true was performed.
     public static ExportedViewsCache GetCache(Document doc, ElementId viewId)
     {
@@ -170,6 +178,16 @@
       this.m_elements = GetVisibleElementsFormingObstacles(view);
     }
 
+    // Return the obstacles that appeared in the view or disappeared from it since the export.
+    // The given view must be the one this data was exported from.
+    public HashSet<ElementId> GetChangedElements(View view)
+    {
+      // The visible elements are collected again on every call; the stored set is left as it is.
+      var changedElements = GetVisibleElementsFormingObstacles(view);
+      changedElements.SymmetricExceptWith(this.m_elements);
+      return changedElements;
+    }
+
     public List<LINE> GetLines()
     {
       return this.m_lines;
